On the HUD, a temporary boost looks exactly like a permanent perk or gear boost, so the player cannot tell which entries will run out. Make temporary boosts visually distinct, and keep that correct when a row switches between kinds. Perks and gear boosts should look as they do now.

The widget draws every boost the same way: the name in PrilerelResources.WeaponColor and the description in PrilerelResources.PassiveColor, whatever the boost's kind. A player therefore gets no hint that one row may soon vanish while another is there to stay. Update already has what it needs to know the difference, because the slot index runs through perks first, then gear, then temporary boosts. Any index at or past perkCount + gearCount is a temporary one.

I want the cue to come from the two colours the widget already uses, so it fits the HUD without a new shade that might clash. Drawing a temporary boost's description in WeaponColor as well makes both of its lines share the highlight, while perks and gear keep the PassiveColor description. A timer or countdown would say more, but it would need a redraw as the time runs down, and the image is meant to be rendered once per change rather than every frame.

That cached image is the part to be careful with. The boost check compares only the boost type, so a slot that passes from a perk to a temporary boost of the same type would not trigger a redraw by itself. I therefore keep the kind in its own field and mark the image stale whenever it flips, ahead of the per-list branches. The comment on updateRenderTarget has to mention this second cause. The kind is worked out on each Update that reaches an occupied slot, so a widget that was hidden picks up the right kind when it shows again. Callers give each widget its index through SetBoostIndex, and nothing changes for them.

With 2 perks, 1 gear boost and 3 temporary boosts, index 4 is at or past 3, so its description turns from PassiveColor to WeaponColor; index 2 is the gear boost and stays in PassiveColor. If the player then gains two more perks, the threshold becomes 5, index 4 is no longer temporary, and the image is redrawn in the ordinary colours. A test should pin down the boundary at perkCount + gearCount and check that a flip in either direction marks the image stale even when the boost type is equal.

@@ -38,10 +38,14 @@
 
 		int _boostIndex;
 		/// <summary>
-		/// Set when the text changes and cleared after a redraw, so the target is rendered once per
-		/// change rather than every frame.
+		/// Set when the text or the kind of boost changes and cleared after a redraw, so the target
+		/// is rendered once per change rather than every frame.
 		/// </summary>
 		bool updateRenderTarget;
+		/// <summary>
+		/// True while the slot holds a temporary boost, whose description is highlighted.
+		/// </summary>
+		bool _isTemporary;
 
 		#endregion Fields
 
@@ -94,6 +98,15 @@
 				return;
 			}
 			Active = true;
+
+			// Tracked apart from the boost type, since a slot can pass from a lasting boost to a
+			// temporary one of the same type.
+			var isTemporary = _boostIndex >= perkCount + gearCount;
+			if (isTemporary != _isTemporary)
+			{
+				_isTemporary = isTemporary;
+				updateRenderTarget = true;
+			}
 
 			if (_boostIndex < perkCount)
 			{
@@ -165,9 +178,11 @@
 				spriteBatch.Draw(PrilerelResources.ClipResource.LinePixel, line, sqr, PrilerelResources.PassiveColor);
 
 				// The name is drawn near the top in the weapon colour, and the description is
-				// indented below it in the frame colour.
+				// indented below it in the frame colour, or in the weapon colour for a temporary
+				// boost.
+				var descColor = _isTemporary ? PrilerelResources.WeaponColor : PrilerelResources.PassiveColor;
 				spriteBatch.DrawString(GameFonts.TinyFont, _sbLine1, new Vector2(7, 2), PrilerelResources.WeaponColor);
-				spriteBatch.DrawString(GameFonts.TinyFont, _sbLine2, new Vector2(25, 20), PrilerelResources.PassiveColor);
+				spriteBatch.DrawString(GameFonts.TinyFont, _sbLine2, new Vector2(25, 20), descColor);
 
 				spriteBatch.End();
 				updateRenderTarget = false;
